A mirorel:match step always treats upper and lower case as different. In exact mode "INVOICE" does not match "Invoice", and the author of a step has no setting to change that: an extra attribute is rejected as unknown. Let authors write an optional attribute, ignorecase, with the value "true" or "false", that works for the exact, glob and regex types alike. Any other value should be refused with a clear error. Generated code must follow the same setting. Steps that leave it out, and existing callers that construct the step directly, must behave exactly as today.

The step compares an evaluated value with an evaluated pattern in one of three ways, and none of them lets the author say that letter case is irrelevant. Exact mode uses pattern == value, which is ordinal and case-sensitive, and its own comment says so. Regex mode builds the expression from the pattern alone, with no options. Glob mode passes the two strings straight to CGAPI.MatchWildcardsToRegex and takes the answer it gets.

An author can get around this only in part. A .NET regular expression accepts the inline (?i) prefix, so the regex type has a way out for people who know that syntax. Rewriting an exact comparison as a regex means escaping every special character in the pattern, which is awkward when the pattern is itself an expression evaluated at run time. A setting on the step is the natural place for this choice.

The attribute loop ends in a branch that throws for any name it does not know, so ignorecase="true" currently fails with "Unknown attribute ignorecase." That helps me: no step that loads today can already carry the attribute with some other meaning. Giving the name a branch of its own cannot alter a step that works now.

I read the attribute as literal text, the way type is read, rather than as a DataKeyWord like value and pattern. Whether case matters is a property of the step, not of the data flowing through it, and a fixed setting can be written into generated code as a constant. I accept only "true" and "false" in lower case and throw an ExpressionEvalException for the rest, so a misspelling such as "yes" is reported instead of quietly meaning false.

I considered extra type values, something like a case-insensitive twin for each of exact, glob and regex. That doubles the list of types and mixes two independent questions in one attribute. A separate case mode keeps the matching type numbers as they are, which matters because callers elsewhere in the program write constructor calls for this class, and at least one of them passes an array of three arguments.

The case mode is an int constant rather than a bool for a practical reason. Prepare hands its arguments to WriteNew as an object array, and that array already contains an int, m_matchingType. I know of no bool going through that call here, and how it would be rendered would have to be checked first. An int takes a path already in use and matches the style of the MATCH_ constants.

For exact mode I replace the equality operator with String.Equals and a StringComparison. With Ordinal the result is the same as the operator gives, including when either string is null. With OrdinalIgnoreCase the comparison stays independent of the machine's culture. Take the pattern "Invoice" and the value "INVOICE": the present comparison is false and match stays false; with ignorecase="true" the new comparison is true, and without the attribute it is still false.

Regex mode gets RegexOptions.IgnoreCase together with CultureInvariant, so the dotted and dotless i do not behave differently under a Turkish locale. For the pattern "^ab+$" and the value "ABB", the present expression finds nothing, while the one built with the options succeeds. When case matters I pass RegexOptions.None, which is equivalent to the constructor that takes only the pattern. The rule for reusing the Regex needs no change, because the case mode is set during construction and never varies afterwards.

Glob mode is the least direct. The helper is called with a value and a pattern and nothing else, and I do not want to assume that it has a form taking options. Folding both strings to one case before the call gives the wanted result without touching it: "notes.txt" against "*.TXT" becomes "NOTES.TXT" against "*.TXT", and the asterisk is unaffected. In the case-sensitive mode the strings go through untouched, so the helper receives what it receives now.

I fold to upper case with ToUpperInvariant because ordinal case-insensitive comparison works on upper-case forms too, which keeps the glob and exact types close to each other. One corner needs checking: if the helper supports bracket ranges, a range that runs across both cases, such as [Z-a], changes its meaning once folded. Ordinary ranges like [a-z] come through as their upper-case equivalent and still match the folded value. A null string is handed on as null, so whatever the helper does with null today it continues to do.

Direct construction needs the setting too, since that is how generated code creates the step. I add a constructor with a fourth argument and let the existing three-argument one delegate to it in case-sensitive mode. Existing calls with three arguments therefore bind to the same signature and get the same behaviour. The fourth argument is stored unchecked, as the matching type is; only the value 1 ignores case, and any other number compares case-sensitively.

In Prepare, the setting has to reach the emitted text, or an interpreted step and its generated counterpart would disagree for the same input. I write the fourth argument only when case is ignored. A step without the attribute, or with "false", then yields the same three-argument constructor call as now, so nobody's generated output shifts merely because the option exists. The rest of the surrounding condition that Prepare writes is left alone.

The comment on exact mode claims case-sensitive equality without exception, which stops being true, so it has to be reworded. The class summary should mention the attribute and its default as well, since that is where someone would look for what the step accepts. The unknown-attribute error keeps its wording for every other name, and "IgnoreCase" in mixed case is still unknown, because attribute names are compared ordinally.

Tests should pin down each type with the attribute absent, "false" and "true", using a pair that differs only in case and a pair that differs in a letter, so that the option does not turn into matching everything. One test should confirm that "yes" is refused with the new message. Another should use a dynamic regex pattern that changes between two evaluations, to show that the rebuilt expression still ignores case. For generation, I would compare the constructor call for a plain step, expecting three arguments, with that for an ignorecase="true" step, expecting a fourth argument of 1.

@@ -12,13 +12,19 @@
 {
   /// <summary>
   /// Runs a mirorel:match step: the child steps run when the value matches the pattern, otherwise
-  /// the adopted else node runs, if there is one.
+  /// the adopted else node runs, if there is one. The optional attribute ignorecase ("true" or
+  /// "false", default "false") makes all three match types disregard upper and lower case.
   /// </summary>
   internal sealed class MIRORELMatchKeyWord : ContainerKeyWord, NextSiblingKeyWord
   {
     private const int MATCH_EXACT = 0;
     private const int MATCH_GLOB  = 1;
     private const int MATCH_REGEX = 2;
+    // Whether letter case matters. Plain ints like the match types above, because Prepare writes
+    // the mode into the generated constructor call.
+    private const int CASE_SENSITIVE = 0;
+    private const int CASE_IGNORE    = 1;
+    private int m_caseMode=CASE_SENSITIVE;
     private DataKeyWord m_pattern;
     private Vector m_parent;
     private DataKeyWord m_value;
@@ -43,6 +49,8 @@
         {
           matchType = (string)value;
         }
+        else if(String.Equals(attribName, "ignorecase", StringComparison.Ordinal))
+          m_caseMode = ParseCaseMode((string)value, parent);
         else if(String.Equals(attribName, "value", StringComparison.Ordinal))
           m_value = new DataKeyWord((string)value, parent);
         else
@@ -100,19 +108,21 @@
       switch(pThis.m_matchingType)
       {
       case MATCH_EXACT:
-        // Exact mode uses ordinal, case-sensitive string equality.
-        if(pattern == value)
+        // Exact mode uses ordinal string equality, case-sensitive unless ignorecase is set.
+        if(String.Equals(pattern, value, pThis.ExactComparison()))
           match = true;
         break;
       case MATCH_GLOB:
-        if(CGAPI.MatchWildcardsToRegex(value, pattern))
+        // The glob helper is given no case option, so both strings are folded beforehand when
+        // case is to be ignored.
+        if(CGAPI.MatchWildcardsToRegex(pThis.FoldCase(value), pThis.FoldCase(pattern)))
           match = true;
         break;
       case MATCH_REGEX:
         // The compiled Regex is kept and reused unless the pattern expression is dynamic; an
         // invalid pattern makes the Regex constructor throw ArgumentException.
         if(pThis.m_objRegEx==null || pThis.m_pattern.IsDynamic)
-          pThis.m_objRegEx = new Regex(pattern);
+          pThis.m_objRegEx = new Regex(pattern, pThis.PatternOptions());
         // Match looks for the pattern anywhere in the value, so "b" matches "abc" unless the
         // pattern is anchored with ^ and $.
         Match myMatch = pThis.m_objRegEx.Match(value);
@@ -134,8 +144,61 @@
         m_elseNode = pThis.content as ContainerKeyWord;
       }
     }
+    /// <summary>
+    /// Reads the literal text of the ignorecase attribute. Only "true" and "false" are accepted,
+    /// in lower case; anything else throws.
+    /// </summary>
+    private static int ParseCaseMode(string text, Vector parent)
+    {
+      if(String.Equals(text, "true", StringComparison.Ordinal))
+        return CASE_IGNORE;
+      if(String.Equals(text, "false", StringComparison.Ordinal))
+        return CASE_SENSITIVE;
+      throw new ExpressionEvalException("mirorel:match", "The attribute 'ignorecase' can only be 'true' or 'false'.", parent);
+    }
+    /// <summary>
+    /// The comparison used by exact mode; it never depends on the current culture.
+    /// </summary>
+    private StringComparison ExactComparison()
+    {
+      if(m_caseMode==CASE_IGNORE)
+        return StringComparison.OrdinalIgnoreCase;
+      return StringComparison.Ordinal;
+    }
+    /// <summary>
+    /// The options used by regex mode. CultureInvariant keeps the case rules the same on every
+    /// machine.
+    /// </summary>
+    private RegexOptions PatternOptions()
+    {
+      if(m_caseMode==CASE_IGNORE)
+        return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+      return RegexOptions.None;
+    }
+    /// <summary>
+    /// Returns the text in upper case when case is ignored, otherwise the text unchanged. Null
+    /// stays null.
+    /// </summary>
+    private string FoldCase(string text)
+    {
+      if(text==null || m_caseMode!=CASE_IGNORE)
+        return text;
+      return text.ToUpperInvariant();
+    }
+    /// <summary>
+    /// Creates a case-sensitive match without a parent vector.
+    /// </summary>
     public MIRORELMatchKeyWord(String pattern, int matchingType, String value)
-    {
+      : this(pattern, matchingType, value, CASE_SENSITIVE)
+    {
+    }
+    /// <summary>
+    /// Creates a match without a parent vector. A caseMode of 1 ignores case; any other value
+    /// compares case-sensitively.
+    /// </summary>
+    public MIRORELMatchKeyWord(String pattern, int matchingType, String value, int caseMode)
+    {
+      m_caseMode = caseMode;
       if(pattern!=null)
         m_pattern = new DataKeyWord(pattern, null);
       // The type is stored unchecked; a value other than 0, 1 or 2 matches no case, so Matcher
@@ -156,7 +219,14 @@
       if(m_parent != null)
         pGen.WriteLocation(m_parent).NewLine();
       pGen.Write("if (MIRORELMatchKeyWord.Exec(");
-      pGen.WriteNew("MIRORELMatchKeyWord", new object[] { m_pattern, m_matchingType, m_value }).Write(", ");
+      // The case mode is written only when case is ignored; otherwise the three-argument
+      // constructor already says everything.
+      object[] arguments;
+      if(m_caseMode==CASE_IGNORE)
+        arguments = new object[] { m_pattern, m_matchingType, m_value, m_caseMode };
+      else
+        arguments = new object[] { m_pattern, m_matchingType, m_value };
+      pGen.WriteNew("MIRORELMatchKeyWord", arguments).Write(", ");
       // Children are emitted inside the if block, and an else block is emitted only when an else
       // node was attached.
       pGen.WriteStream().Write(")) {").NewLine().Indent();
